The HTTP helpers block the calling thread with .Result and always use HttpClient's built-in timeout, so a caller talking to a slow or silent MID-e Client endpoint waits a long time before getting null. Callers should be able to set a shorter wait per call, without affecting existing callers.

Both ObterRetornoApiPost and ObterRetornoApiGet create a fresh HttpClient, set BaseAddress and then wait on the request with .Result. They never touch client.Timeout, so every call uses HttpClient's default, which is 100 seconds. When the endpoint accepts the connection but never answers, the calling thread sits blocked for that whole period. Only then does the cancellation surface, get turned into a null return and set sError. A caller that polls a local client and wants to give up after a few seconds has no way to ask for that.

I want an optional trailing parameter, timeoutSegundos, on both methods, with a default of 0. Every existing call, including the three-argument POST and GET calls the tests make, keeps compiling and behaves exactly as it does now. A value of zero or less means "leave HttpClient's default alone". A positive value is applied to client.Timeout before the request is sent. I prefer this to a static timeout property next to sError. That shared static already leaks state between callers, and a per-call argument keeps the choice local. Cancelling through a token would mean changing the blocking .Result pattern throughout, which is more than this needs.

The assignment sits inside the existing try, right after BaseAddress and before any request is issued, because HttpClient refuses Timeout changes after the first send. HttpClient also rejects very large timeouts of roughly 24.8 days or more with ArgumentOutOfRangeException. Since the assignment is inside the try, such a value takes the same path as any other failure: null return, and sError set to the fixed prefix plus the innermost message. A test should pin down that a positive timeout against an endpoint that delays longer than it returns null within about that time, and that calls without the argument still return the body.

For example, ObterRetornoApiGet(url + "api", "{}", "lento") against a handler that never responds blocks for about 100 seconds today. With timeoutSegundos = 5 it returns null after about 5 seconds. sError probably ends with the cancellation message ("A task was canceled.") after the "MID-e Client!" prefix line.

@@ -128,7 +128,7 @@
       return t;
     }
 
-    public static string ObterRetornoApiPost(string baseUrl, string jsonEnvio, string methodToInvoke)
+    public static string ObterRetornoApiPost(string baseUrl, string jsonEnvio, string methodToInvoke, int timeoutSegundos = 0)
     {
       using (var client = new HttpClient())
       {
@@ -138,6 +138,11 @@
         {
           var content = new StringContent(jsonEnvio, Encoding.UTF8, "application/json");
           client.BaseAddress = new Uri(baseUrl);
+
+          // timeoutSegundos <= 0 keeps HttpClient's default timeout; a positive value limits the
+          // blocking wait below, and expiry ends up in the catch as a null return.
+          if (timeoutSegundos > 0)
+            client.Timeout = TimeSpan.FromSeconds(timeoutSegundos);
 
           // .Result blocks the calling thread until the response arrives; methodToInvoke is
           // resolved against BaseAddress.
@@ -171,7 +176,7 @@
       }
     }
 
-    public static string ObterRetornoApiGet(string baseUrl, string jsonEnvio, string methodToInvoke)
+    public static string ObterRetornoApiGet(string baseUrl, string jsonEnvio, string methodToInvoke, int timeoutSegundos = 0)
     {
       string responseString = "";
       using (var client = new HttpClient())
@@ -180,6 +185,10 @@
         {
           var content = new StringContent(jsonEnvio, Encoding.UTF8, "application/json");
           client.BaseAddress = new Uri(baseUrl);
+
+          // Same rule as ObterRetornoApiPost: only a positive timeoutSegundos overrides the default.
+          if (timeoutSegundos > 0)
+            client.Timeout = TimeSpan.FromSeconds(timeoutSegundos);
 
           // The request URI is the absolute string baseUrl + "/" + methodToInvoke, for example
           // "base" and "metodo" give "base/metodo".
